Opening the usage tips window with tips switched off at startup writes that same setting straight back to the registry, and Next or Close with a single tip rewrites an unchanged position. These pointless writes run on the UI thread while the window opens or reacts to a click. Settings should be written only when their value really changes, with the tips shown and the remembered choices staying as they are.

Two paths here save a setting without asking whether it differs from what was just read. In frmUsageTips_Load the check box gets its value from LoadBool, and the assignment raises CheckedChanged whenever the value differs from the box's current state. The comment on the handler says the box starts checked, so a stored false fires it, and SaveBool puts back the false that was read a moment earlier. IncrementIndex likewise ends in an unconditional SaveInt, even when the wrap gives the index it started from.

None of this is a large cost, but it all sits on the UI thread: once before the tips list is loaded and the first tip appears, and again on Next. A registry save is probably dearer than the integer comparison that avoids it. For the check box I take CheckedChanged off just for the assignment in Load and put it back right after. Comparing inside the handler against a fresh LoadBool would also stop the write, but it would add a read to every real click, which is the wrong trade. I read the setting before detaching, so a failing read cannot leave the box without its handler.

For the index I keep the stored value in its own local, work out the next one from it, and save only when the two differ. With a stored ShowTipsOnStartup of false, opening the window today does one LoadBool and one SaveBool of false; afterwards it does only the LoadBool, and the box still ends up unchecked. With one tip and a stored TipIndex of 0, the test 0 >= 0 gives 0 and today that 0 is saved again; afterwards nothing is written and 0 is still returned. With five tips and a stored 4, the result is 0, which differs from 4, so the save happens as before, and a stored 2 still becomes 3.

One small difference remains in the registry itself. If TipIndex has never been stored and there is only one tip, today's code creates the value as 0, while the new code leaves it absent. IncrementIndex reads it with a default of 0, so the position comes out the same. I am also assuming that LoadBool and SaveBool address the same place in the registry; that still has to be checked, because a fallback on reading would make the write-back more than a repeat.

BeamToolView.Commands.cs creates the form with a parameterless constructor, and that use is unaffected. The comments on cmdNext_Click and on the check box handler describe the redundant saves, so they have to change too. A test should pin down that loading with a stored false saves nothing, that a later click on the box still saves the new state, that a single tip at index 0 returns 0 without a save, and that both an ordinary step and the wrap from the last tip still save.

@@ -93,22 +93,28 @@
 
 		private void cmdNext_Click(object sender, EventArgs e)
 		{
-			// Saves the advanced index first, then shows that tip; with one tip the index stays 0
-			// and the same file reloads.
+			// Saves the advanced index first, then shows that tip; with one tip the index stays 0,
+			// so nothing is saved and the same file reloads.
 			ShowTip(IncrementIndex());
 		}
 
 		private void chkShowTipsAtStartup_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Also runs when Load sets Checked to a stored false, since the designer starts the
-			// box checked; that saves the same value back.
+			// Load detaches this handler while it sets the stored value, so only later changes
+			// of the box are saved.
 			sytarexRegistry.AppSetting.SaveBool("ShowTipsOnStartup", chkShowTipsAtStartup.Checked);
 		}
 
 		private void frmUsageTips_Load(object sender, System.EventArgs e)
 		{
 			// Show the tips at startup
-			chkShowTipsAtStartup.Checked = sytarexRegistry.AppSetting.LoadBool("ShowTipsOnStartup", true);
+			bool ShowAtStartup = sytarexRegistry.AppSetting.LoadBool("ShowTipsOnStartup", true);
+
+			// The designer starts the box checked, so a stored false would raise CheckedChanged
+			// and write the value just read back to the registry.
+			chkShowTipsAtStartup.CheckedChanged -= new System.EventHandler(chkShowTipsAtStartup_CheckedChanged);
+			chkShowTipsAtStartup.Checked = ShowAtStartup;
+			chkShowTipsAtStartup.CheckedChanged += new System.EventHandler(chkShowTipsAtStartup_CheckedChanged);
 
 			// Load the tips list
 			LoadTipsList();
@@ -129,16 +135,18 @@
 			int NumberOfTips = tipFiles.Count;
 			// The registry value, not a field, holds the current position, so Next and Close
 			// advance the same counter.
-			int TipIndex = sytarexRegistry.AppSetting.LoadInt("TipIndex", 0);
+			int StoredIndex = sytarexRegistry.AppSetting.LoadInt("TipIndex", 0);
+			int TipIndex;
 			// Wraps the last tip to the first: with 5 tips, index 4 becomes 0. With no tips, -1
 			// always matches, so the index stays 0 and ShowTip ignores it.
-			if (TipIndex >= NumberOfTips - 1)
+			if (StoredIndex >= NumberOfTips - 1)
 				TipIndex = 0;
 			else
-				TipIndex++;
-
-			// and save it
-			sytarexRegistry.AppSetting.SaveInt("TipIndex", TipIndex);
+				TipIndex = StoredIndex + 1;
+
+			// and save it, unless it did not move: a single tip at index 0 wraps onto itself
+			if (TipIndex != StoredIndex)
+				sytarexRegistry.AppSetting.SaveInt("TipIndex", TipIndex);
 
 			return TipIndex;
 		}
